The test's name promises that a committed message is not delivered again, but it checks less than that. The first consumer is read exactly twice, so if it redelivered k1 or k2 after the commit the test would still pass. The second consumer is read once, and only its key is compared, so a late k1 after k2, or a resume at the wrong offset with the same key, goes unnoticed. The test should fail whenever either consumer delivers anything beyond what the committed position allows, and it should pin the resume offset exactly.

The test produces k1 and k2 to partition 0, then starts a first consumer in group1 with EnableAutoCommit off. That consumer commits only k1 and pushes every delivery into the `received` BlockingCollection. The test takes exactly two items and compares them with the expected offset, key and value tuples. Then it starts a second consumer in the same group, which pushes only `result.Key` into `again`. The test takes one item and checks that it equals "k2".

Both checks stop reading too early. Once the first two items are taken, nobody looks at `received` again. If the consumer's commit path caused a seek back, or the listener redelivered after a manual commit, a third item would sit unread and the test would stay green. The second consumer has the same gap. Its first key is checked, but a later delivery of k1 is not, and neither is a second copy of k2. Because only the key is recorded, the resume position itself is never asserted, even though the comment says the consumer "resumes at offset 1". Those are exactly the behaviours the test name claims to cover, so the assertions do not match the promise.

I will make both consumers prove they are quiet after their expected deliveries. A time-bounded negative check fits here: `received.TryTake(out var extra, quietPeriod)` must return false. Waiting longer can only let a real redelivery show up. A missing or slow delivery makes the check pass rather than fail, so a short window cannot make the test flaky. A window of two seconds is enough to catch a redelivery that is already under way without adding much runtime. One local `quietPeriod` keeps the two checks consistent. For the second consumer I will record `Tuple.Create(result.Offset, result.Key)`, the same way the first consumer already records `result.Offset`, and compare against `Tuple.Create(1L, "k2")`. That way the resume offset is checked directly and not inferred from the key.

I considered producing a third message and asserting on it, but that tests something else, how new data flows. It does not show that committed or already-delivered data stays put. I also considered changing the 30000 ms positive waits, but they are fine as they are. The gap is in what happens after those waits succeed.

Ordering matters. The quiet check on `received` has to run before the second consumer is created. The first consumer is never stopped, and a group rebalance triggered by the second member could legitimately hand the partition back to it later. Checking earlier keeps the assertion about the first consumer's own behaviour, not about rebalancing. The failure messages interpolate the unexpected tuple, so a failure shows what arrived. C# evaluates arguments left to right, so the `out var` is assigned before the message string is built.

Two example runs show the difference. Suppose the first consumer delivers (0, k1), (1, k2) and then (0, k1) again. Today the two TryTake calls return the first two items, both equality checks pass, and the extra item is ignored. With the new check, TryTake with `quietPeriod` returns true and Assert.False fails, reporting (0, k1, {"jobId":"1"}). Now suppose the second consumer delivers k2 at offset 1 and then k1 at offset 0. Today `key` is "k2" and the test passes. Afterwards, `resumed` equals (1, k2), but the follow-up TryTake yields (0, k1) and the test fails.

The header comment describes what the test proves, so it should also say that neither message may repeat and that the second consumer starts at offset 1. The comment on the final assertion stays true. The positive assertions remain, with only the second consumer's made stricter, so nothing is loosened. The only cost is up to about four extra seconds of waiting when the code is correct.

@@ -2,8 +2,9 @@
  * Runs the program's KafkaConsumer against an in-process mock cluster created by the librdkafka
  * setting "test.mock.num.brokers". The test reads the broker address from the cluster metadata and
  * produces two keyed messages to partition 0. A first consumer in group1, with auto commit off,
- * commits only k1. A second consumer in the same group must then start at k2, which shows that the
- * manual commit was stored.
+ * commits only k1 and must not deliver either message a second time. A second consumer in the same
+ * group must then start at k2, offset 1, and must never deliver k1 afterwards, which shows that the
+ * manual commit was stored and is the only position the group resumes from.
  */
 using Brasazo.Core.Kafka;
 using Confluent.Kafka;
@@ -36,6 +37,9 @@
                 producer.ProduceAsync(partition, new Message<string, string> { Key = "k1", Value = "{\"jobId\":\"1\"}" }).Wait();
                 producer.ProduceAsync(partition, new Message<string, string> { Key = "k2", Value = "{\"jobId\":\"2\"}" }).Wait();
                 var subscribers = new[] { new KafkaSubscriber() { Topic = "distribute.jobs", Partition = 0 } };
+                // Upper bound for the checks that nothing more arrives. A missing delivery only
+                // makes such a check pass, so a short wait keeps the test fast without making it flaky.
+                var quietPeriod = TimeSpan.FromSeconds(2);
 
                 var received = new BlockingCollection<Tuple<long, string, string>>();
                 // ListenAsync's task is awaited before reading. The test then waits on the
@@ -53,13 +57,20 @@
                 Assert.True(received.TryTake(out var second, 30000));
                 Assert.Equal(Tuple.Create(0L, "k1", "{\"jobId\":\"1\"}"), first);
                 Assert.Equal(Tuple.Create(1L, "k2", "{\"jobId\":\"2\"}"), second);
+                // Only two messages exist, so anything further from the first consumer is a
+                // redelivery. This runs before the second consumer joins group1, so a rebalance
+                // cannot be the cause.
+                Assert.False(received.TryTake(out var extra, quietPeriod), $"Unexpected redelivery: {extra}");
 
-                var again = new BlockingCollection<string>();
-                new KafkaConsumer("group1", new[] { servers }) { EnableAutoCommit = false }.ListenAsync(subscribers, result => again.Add(result.Key)).Wait();
-                Assert.True(again.TryTake(out var key, 30000));
+                var again = new BlockingCollection<Tuple<long, string>>();
+                new KafkaConsumer("group1", new[] { servers }) { EnableAutoCommit = false }.ListenAsync(subscribers, result => again.Add(Tuple.Create(result.Offset, result.Key))).Wait();
+                Assert.True(again.TryTake(out var resumed, 30000));
                 // The committed offset after k1 is 1, so the new consumer in group1 resumes at
                 // offset 1, which is k2.
-                Assert.Equal("k2", key);
+                Assert.Equal(Tuple.Create(1L, "k2"), resumed);
+                // k1 lies before the committed offset, so it must not arrive later either, and k2
+                // must be delivered only once.
+                Assert.False(again.TryTake(out var late, quietPeriod), $"Unexpected delivery after resuming: {late}");
             }
         }
     }
